The text search in the description operand editor only finds entries that contain the typed text character for character. "fire" misses "Fire", half-width and full-width or hiragana and katakana spellings do not find each other, and two words only match when they stand side by side in that order. Large skill or item lists are hard to narrow this way.

Let the search ignore those spelling differences, require every typed word in any order, keep "quoted text" together, and leave out entries matching a word prefixed with a minus. Blank text lists nothing. Explain the rules on hover. Stored search text stays as typed.

The text branch of UpdateSearchList passes the whole content of textBox_search to String.Contains, once for nameList and once for descList. That one call is the cause of the whole problem: it is an ordinal comparison of a single unbroken string, so case, character width, kana type, word order and the exact number of spaces all have to agree before an entry appears.

Suppose the skill names are "Fire", "Fire II" and "Ice Fire", in that order, and the combo box stands on names. Typing "fire" gives an empty list today, because none of the three contains a lower-case f. Typing "II Fire" also gives an empty list, although the second skill contains both words. There is no way at all to ask for fire skills without the ice one.

With the new rules "fire" lists "0001: Fire", "0002: Fire II" and "0003: Ice Fire". "II Fire" lists only "0002: Fire II", since both words are needed but their order is not. "fire -ice" lists the first two and drops the third. The row format, the ID computed as i + 1 and the ascending order all stay as they are, because whatever reads a picked row probably depends on that number at the front.

I could lower-case both sides and keep the single Contains. That solves case and nothing else; width and kana type matter just as much for game data that may be written in Japanese, and word order would still be fixed. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers the three differences in one call and needs only System.Globalization. I take the invariant culture, so the same project gives the same hits whatever the regional settings of the machine are.

A culture-style comparison has its own oddities: a base letter followed by a combining mark may not count as containing the bare letter, for instance. I therefore try the ordinal Contains first and only then the loose comparison. This gives a useful guarantee: a plain word finds everything it finds today, and possibly more. For several plain words the same holds, because an entry containing the whole text also contains each of its words.

The guarantee ends where the new notation begins. A word starting with a minus now excludes, and double quotes around text are no longer searched for as characters. Both are deliberate, and quoting gives the literal reading back: "-A" inside quotes is an ordinary required text. Text made only of spaces lists every entry containing those spaces today; in future it holds no condition and lists nothing, which fits what an empty box already does.

The search runs on every keystroke, so half-finished input has to be harmless. The closing quote is optional in the pattern, and an open quote simply runs to the end of the text. An opening quote with nothing behind it yields an empty text and is skipped. A minus standing alone falls back to being a plain word, so looking for names with a hyphen still works; the price is that "fire -" briefly asks for a hyphen before the next letter turns it into an exclusion. I accept that rather than lose the existing search for a hyphen.

Splitting on whitespace through the regular expression also treats the full-width space as a separator, which matters for someone typing with an input method switched on. The minus and the quotes are recognised only in their half-width form. Accepting more variants is easy later, but a full-width minus could just as well be part of a name, so I prefer the narrow rule for now.

The parsing and matching go into a small private class nested in the control, SearchQuery, with the required and excluded texts in two lists. Writing the rules straight into the two loops would double them, because the name loop and the description loop differ only in the list they look at. With a single Matches call the two loops can become one that picks its target list from the combo box and always shows the name. Index 0 still means names and any other index still means descriptions.

The parsed conditions are kept in a field that is replaced in the TextChanged handler, before the list is rebuilt there. The list is probably also rebuilt in text mode when the combo box or the category changes, and the conditions are the same then. TextChanged is raised for assignments from code as well as for typing, so restoring a stored text refreshes the field too. The field starts as a query of the empty string, so a rebuild before any text arrives finds no condition and never touches nameList, just as the comparison with an empty string keeps it away from the list today.

A query with only exclusions, such as "-ice", is not empty. It lists every entry without that word, "0001: Fire" and "0002: Fire II" in the example. That may be a long list in a big project, but it is what the user asks for, and the additions already sit before the EndUpdate call that closes the batch.

constant_search_str still receives the raw text, so nothing about what is stored changes. A stored text is read under the new rules when it is shown again, which for plain words means the same hits or more. Storing the parsed lists instead would touch the operands for no gain.

Nothing on the form would reveal the minus or the quotes, so the search box gets a ToolTip describing the three forms. I create it in the constructor next to the other set-up of that box and dispose of it with the control, since it is not owned by anything else. Its wording is plain English; whether the program translates such texts elsewhere still has to be checked. The name operand control has an UpdateSearchList of its own, which this does not reach, so bringing the same rules there is a separate decision.

A test should pin down the parser and the matcher together: case, a half-width against a full-width letter, hiragana against katakana, two words in reverse order, an exclusion, a quoted phrase with a space, an unclosed quote, a lone minus, and text of spaces only. It should also check that a description search tests descList but shows the name with the right ID, and that a plain literal hit of today is still a hit.

@@ -5,10 +5,15 @@
  * search state. A constant ID is set directly on dial_constant or by picking a row that
  * UpdateSearchList builds from nameList or descList. The constructor wires every handler first and
  * selects the category row last, because that selection is what loads the values.
+ *
+ * The text search is a list of conditions, not one literal string: every word must occur, text in
+ * double quotes is kept together, and a leading minus leaves matching entries out. SearchQuery
+ * holds these rules; the operands store only the text as it was typed.
  */
 using ExtraCommands.CommonControl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -38,6 +43,11 @@
 		List<string> nameList;
 		List<string> memberList;
 		List<string> descList;
+		/// <summary>
+		/// The conditions of the current textBox_search text. It is replaced whenever that text
+		/// changes, and is empty until then.
+		/// </summary>
+		SearchQuery searchQuery = new SearchQuery("");
 
 		/// <summary>
 		/// Stays -1 until the first category is selected; the separator skip uses it to tell which
@@ -61,6 +71,75 @@
 			name
 		}
 
+		/// <summary>
+		/// The conditions written in the search text. For example, [fire "level 2" -ice] matches
+		/// entries that contain "fire" and "level 2" but not "ice".
+		/// </summary>
+		class SearchQuery
+		{
+			/// <summary>
+			/// One condition: an optional minus, then quoted text or a run of non-space characters.
+			/// The closing quote may be missing, as it is while the user is still typing. A minus
+			/// with nothing behind it is taken as an ordinary word.
+			/// </summary>
+			static readonly Regex termPattern = new Regex("(?<minus>-)?(?:\"(?<text>[^\"]*)\"?|(?<text>\\S+))");
+
+			/// <summary>
+			/// Upper and lower case, hiragana and katakana, and half-width and full-width forms
+			/// count as equal.
+			/// </summary>
+			const CompareOptions looseCompare =
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+			/// <summary>
+			/// The invariant culture gives the same hits on every machine.
+			/// </summary>
+			static readonly CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			readonly List<string> required = new List<string>();
+			readonly List<string> excluded = new List<string>();
+
+			public SearchQuery(string input)
+			{
+				foreach (Match m in termPattern.Matches(input))
+				{
+					string text = m.Groups["text"].Value;
+					// Empty quotes are no condition.
+					if (text == "") continue;
+					if (m.Groups["minus"].Success)
+						excluded.Add(text);
+					else
+						required.Add(text);
+				}
+			}
+
+			/// <summary>
+			/// True if the text holds no condition at all, e.g. only spaces.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return required.Count == 0 && excluded.Count == 0; }
+			}
+
+			public bool Matches(string target)
+			{
+				foreach (string a in required)
+					if (!ContainsLoosely(target, a)) return false;
+				foreach (string a in excluded)
+					if (ContainsLoosely(target, a)) return false;
+				return true;
+			}
+
+			/// <summary>
+			/// The literal test comes first, so that text contained character for character is
+			/// always found, whatever the culture rules say about it.
+			/// </summary>
+			static bool ContainsLoosely(string target, string text)
+			{
+				return target.Contains(text) || compareInfo.IndexOf(target, text, looseCompare) >= 0;
+			}
+		}
+
 		public Operand_ac_desc(cmdEdit operands)
         {
 			InitializeComponent();
@@ -76,6 +155,14 @@
 			CommonClass.HighlightedControl(listBox_nameList);
 			CommonClass.HighlightedControl(listBox_search);
 			CommonClass.HighlightedControl(textBox_search);
+
+			// Nothing on the form shows the search notation, so the box explains it on hover.
+			var searchHint = new ToolTip();
+			searchHint.SetToolTip(textBox_search,
+				"word1 word2 : contains every word, in any order\n" +
+				"\"two words\" : contains the quoted text as a whole\n" +
+				"-word : leaves out entries that contain the word");
+			Disposed += (object o, EventArgs e) => searchHint.Dispose();
 
 			// Designer items are "key:label"; an unknown key throws, a repeated type throws on
 			// Add, and text after a second colon is dropped.
@@ -240,6 +327,7 @@
             textBox_search.TextChanged += (object o, EventArgs e) =>
 			{
 				operands.constant_search_str[selectedName] = textBox_search.Text;
+				searchQuery = new SearchQuery(textBox_search.Text);
 				operands.constant_search_which[selectedName] = true;
 				UpdateSearchList(UpdateType.name);
 			};
@@ -308,22 +396,16 @@
 				listBox_search.TopIndex = itop;
 			}
 
-			// An empty search text leaves the list empty. Combo index 0 matches names and index 1
-			// matches descriptions, using case-sensitive Contains.
-			if (u == UpdateType.name && textBox_search.Text != "")
-			{
-				if (comboBox_search.SelectedIndex == 0)
-					for (int i = 0; i < nameList.Count; i++)
-					{
-						if (nameList[i].Contains(textBox_search.Text))
-							listBox_search.Items.Add(String.Format("{0:D4}: {1}", i + 1, nameList[i]));
-					}
-                else
-					for (int i = 0; i < nameList.Count; i++)
-					{
-						if (descList[i].Contains(textBox_search.Text))
-							listBox_search.Items.Add(String.Format("{0:D4}: {1}", i + 1, nameList[i]));
-					}
+			// A search text without any condition leaves the list empty. Combo index 0 matches names
+			// and index 1 matches descriptions; the rows show the name in both cases.
+			if (u == UpdateType.name && !searchQuery.IsEmpty)
+			{
+				List<string> targetList = comboBox_search.SelectedIndex == 0 ? nameList : descList;
+				for (int i = 0; i < nameList.Count; i++)
+				{
+					if (searchQuery.Matches(targetList[i]))
+						listBox_search.Items.Add(String.Format("{0:D4}: {1}", i + 1, nameList[i]));
+				}
 			}
 			listBox_search.EndUpdate();
 		}
